Every battle effect without art of its own is filled with one and the same blank placeholder, called BattleFx. When the battle spawns an ice lock, a cost point, a description effect or a victory pose, the hierarchy shows the same name each time, so nobody can tell which effect was asked for or which art is still to be supplied. Adjusting the placeholder for one effect also alters it for all the others. Give each empty effect slot a distinct placeholder whose name says which slot it fills, still starting with BattleFx. Slots that already hold something must stay as they are.

Build makes a single particle system prefab named BattleFx and hands that one GameObject to everything that lacks an effect. Effects writes it into each empty GameObject field of the ScreenBattle variables, nested objects included, and the general prefabs take it through a run of `??=` assignments. The battle gets something to instantiate everywhere, which is the point of a placeholder, but the identity of the slot is lost the moment the reference is stored.

That matters because these placeholders stand in for art that somebody may want to supply or check. If NatsuWin and IceCommandLock are both empty, both hold the same object, and a spawned copy of either one carries the same name. Watching the scene, I can see that some effect was played but not which one. Sharing has a second cost: a component or setting put on the placeholder to try something out for one victory pose shows up on the command lock and the cost points as well.

The same loop already handles its other kind of slot better. An empty InputActionReference gets a new InputAction named with `info.Name`, so every action is separate and says where it belongs. I want the effects to follow that example, with one difference: Effects walks into nested objects, and two of those may well have a field of the same name. A bare field name could then repeat, so I carry the path down the recursion and use the whole path.

So Effects takes a path string in place of the shared object. At each field it forms the slot as the path, a dot and the field name; an empty GameObject field receives a fresh placeholder for that slot, and the recursive call passes the slot on as the new path. The top call starts from "ScreenBattle", the name of the variable it walks. A small helper, BlankEffect, makes the prefab with the same `Prefab<ParticleSystem>` call as today, only with the slot's path after "BattleFx.". Keeping that prefix means the placeholders still sort together and a search for BattleFx still finds them.

For the general prefabs I considered running Effects over the whole object, which would be shorter. I decide against it, because it would fill every empty public GameObject field there and reach into nested objects too, while the present lines deliberately name fifteen. Filling more could change what code that tests for an empty prefab does. I keep the explicit assignments, one per line, and take each name with `nameof`, so a renamed field cannot leave a stale label behind. A local function adds the "generalPrefab" part of the path once.

Take NatsuWin and GrayWin, both empty before Build. Under the present lines both end up referring to the one object created as "BattleFx", so comparing them by reference gives true. Under the new lines NatsuWin is created as "BattleFx.generalPrefab.NatsuWin" and GrayWin as "BattleFx.generalPrefab.GrayWin", and the comparison gives false. For a nested case, suppose the ScreenBattle variables had an object field Card with an empty GameObject field Hit: today it gets "BattleFx" again, and afterwards it gets "BattleFx.ScreenBattle.Card.Hit".

Slots that are already filled behave as before. The `??=` operator evaluates its right side only when the left is null, so a supplied prefab is kept and no unused placeholder is built for it. In Effects the `value == null` condition stays in front of the call in the same way. A second Build on the same data would therefore find these slots occupied and make no further effect placeholders for them.

The cost is more objects: one small particle system per empty slot instead of one in total. They are made once during Build, and the number is bounded by the fields, so I accept that. The one thing I would check is whether any code compares an effect with another by reference or looks for the exact name BattleFx; I think that is unlikely, since the shared object carried no useful meaning, but a search should settle it.

Build keeps its signature, and the main scene calls it with just the game, so nothing changes there. Effects is private, so changing its second parameter concerns only this class. The comment above Effects speaks of the one placeholder effect, which stops being true, so it has to describe a separate placeholder per slot and the meaning of the path. The input actions keep their plain field names, since renaming them is not asked for and their names may be relied on.

A test should run Build on a game whose slots are empty and check that no two of the fifteen general prefabs are the same object, and that each name ends in its own field name. It should also put a prefab into one slot beforehand and find that very object afterwards, and check that an empty slot inside a nested object of the battle variables carries the full path.

@@ -86,17 +86,37 @@
             MainScene.Set(m, "_accseceDetailScreenUIOBJs", new List<EUIOBJ> { EUIOBJ.ITEM, EUIOBJ.MENU, EUIOBJ.CAMERA, EUIOBJ.HELP });
         });
         MainScene.Set(game, "_screenBattlePrefab", battle.gameObject);
-        var fx = Prefab<ParticleSystem>("BattleFx").gameObject;
-        Effects(game.systemVariableMaster.ScreenBattle, fx);
+        // Every empty effect slot gets a blank effect of its own, named by the slot's path.
+        Effects(game.systemVariableMaster.ScreenBattle, "ScreenBattle");
         // The shared prefabs that the battle shows: the cut-in banner (UtilityManager's), the ability pop-up (an ability
         // icon as the rest screen's), the ice lock on a card, the cost points, the description effects and the members'
         // victory poses.
         var shared = game.systemVariableMaster.generalPrefab;
         shared.CutinText ??= Part(game.GetComponent<UtilityManager>(), "_CutInTextPrefab");
         shared.AbilityIcon ??= SelectScreens.AbilityIcon("AbilityIconPopUp", null);
-        shared.IceCommandLock ??= fx; shared.MagicPoint ??= fx; shared.CommandDescFX ??= fx; shared.BuffTypeiconDescFX ??= fx; shared.BuffTypeiconDescFX_UI ??= fx;
-        shared.NatsuWin ??= fx; shared.GrayWin ??= fx; shared.ErzaWin ??= fx; shared.WendyWin ??= fx; shared.LucyWin ??= fx;
-        shared.GajilWin ??= fx; shared.JubiaWin ??= fx; shared.MirajaneWin ??= fx; shared.LaxusWin ??= fx; shared.GildartsWin ??= fx;
+        GameObject Blank(string field) => BlankEffect("generalPrefab." + field);
+        shared.IceCommandLock ??= Blank(nameof(shared.IceCommandLock));
+        shared.MagicPoint ??= Blank(nameof(shared.MagicPoint));
+        shared.CommandDescFX ??= Blank(nameof(shared.CommandDescFX));
+        shared.BuffTypeiconDescFX ??= Blank(nameof(shared.BuffTypeiconDescFX));
+        shared.BuffTypeiconDescFX_UI ??= Blank(nameof(shared.BuffTypeiconDescFX_UI));
+        shared.NatsuWin ??= Blank(nameof(shared.NatsuWin));
+        shared.GrayWin ??= Blank(nameof(shared.GrayWin));
+        shared.ErzaWin ??= Blank(nameof(shared.ErzaWin));
+        shared.WendyWin ??= Blank(nameof(shared.WendyWin));
+        shared.LucyWin ??= Blank(nameof(shared.LucyWin));
+        shared.GajilWin ??= Blank(nameof(shared.GajilWin));
+        shared.JubiaWin ??= Blank(nameof(shared.JubiaWin));
+        shared.MirajaneWin ??= Blank(nameof(shared.MirajaneWin));
+        shared.LaxusWin ??= Blank(nameof(shared.LaxusWin));
+        shared.GildartsWin ??= Blank(nameof(shared.GildartsWin));
+    }
+
+    // A placeholder effect for one slot: a particle system that carries the slot's path in its name, so that the
+    // hierarchy tells which effect was spawned and whose art is still to come.
+    static GameObject BlankEffect(string slot)
+    {
+        return Prefab<ParticleSystem>("BattleFx." + slot).gameObject;
     }
 
     // A summon's figures: a blank one for each magic (Lucy's and Wendy's wins show those of the deck that summon).
@@ -112,17 +132,19 @@
         }
     }
 
-    // The battle's effect prefabs in the system variables (the battle, its fighters and its command panel): each gets
-    // the placeholder effect, a particle system; the card slots' input actions get an action each.
-    static void Effects(object variables, GameObject fx)
+    // The battle's effect prefabs in the system variables (the battle, its fighters and its command panel): each empty
+    // one gets a placeholder effect of its own; the card slots' input actions get an action each. The path leads to the
+    // variables from the system variables: nested ones may have fields of the same name, which it keeps apart.
+    static void Effects(object variables, string path)
     {
         foreach (var info in variables.GetType().GetFields())
         {
             var value = info.GetValue(variables);
-            if (info.FieldType == typeof(GameObject) && value == null) info.SetValue(variables, fx);
+            var slot = path + "." + info.Name;
+            if (info.FieldType == typeof(GameObject) && value == null) info.SetValue(variables, BlankEffect(slot));
             else if (info.FieldType == typeof(InputActionReference) && value == null) info.SetValue(variables, InputActionReference.Create(new InputAction(info.Name)));
             else if (value != null && info.FieldType.IsSerializable && info.FieldType.IsClass && !(value is Object) && !(value is System.Collections.IEnumerable))
-                Effects(value, fx);
+                Effects(value, slot);
         }
     }
 }
